The dashboard item zoom dialog always draws at 100 percent. A chart gets a bigger canvas, but its labels, legends and lines stay at normal size, and an item that is not a floating object is not enlarged at all. Callers should be able to ask for a larger drawing through a `ZoomPercent` property on the dialog, from 100 to 400, with values outside that range taken to the nearer limit. Floating objects must still fit the dialog. Where a small dialog would leave one under 200 points on its shorter side, its zoom should drop, though never below 100. Callers that set nothing keep today's result.

The dialog is meant to show one dashboard item enlarged, but the only thing that grows is the frame. The serialiser is built with `Zoom = 100` as a literal, and a floating object then has its `Width` and `Height` set to the space left in the dialog, converted to points. A chart therefore gets more room for its plot while its text and line weights are those of the ordinary sheet. For somebody who opens the dialog to read small labels, that is the part that matters.

Items that are not floating objects fare worse. The resizing sits under `floatObj != null`, so for them nothing happens beyond the fixed 100 percent. The cause in both cases is the same: the serialiser already takes a zoom, but nobody who opens the dialog can influence it. The natural need is a value on the dialog, next to `Width` and `Height`, that reaches the serialiser.

Passing the number through is not enough for floating objects. Their size is worked out so that they fill the dialog at 100 percent. If the zoom rises and the size in points stays put, the drawing should outgrow the dialog by the same factor. So the size has to be divided by the zoom: fewer points, each drawn larger, and the same pixels in the end. This rests on the serialiser applying `Zoom` to the item's own width and height, which the name and the percent value suggest, but which still has to be checked on a rendered chart.

Take the example already in the comment, 760 px left at a ratio of 1.25, and suppose 500 px are left vertically. Today the object becomes 608 by 400 points and is drawn at 100 percent. With `ZoomPercent` at 150, it becomes about 405.3 by 266.7 points drawn at 150 percent, which is again 760 by 500 px, now with text half as large again. With the property left alone the zoom is 100, the divisor is exactly 1, and the object is 608 by 400 as before.

Dividing has a cost: a high zoom in a small dialog leaves the object very few points to lay itself out in. A chart squeezed that way probably loses its plot area to axes and legend, which defeats the purpose. I therefore put a floor of 200 points on the shorter side and let the zoom give way when it would be crossed. In the example above the shorter side is 400 points, so the highest usable zoom is 200 percent. A request for 300 is drawn at 200, giving 304 by 200 points. The figure of 200 is a judgement about legibility and sits in one constant so that it is easy to tune.

That reduction must not go under 100, or a small dialog would shrink what callers get today. If only 200 px remain vertically, the shorter side is 160 points and the computed limit is 80 percent; the result is held at 100 and the size stays at 160 points. A dialog smaller than its own margins gives a negative limit, which also ends at 100, so that case keeps the size it has now. I truncate the limit to a whole percent, which errs towards slightly more layout room.

For the requested value itself I prefer limiting it to throwing. An exception inside `Page_PreRender` ends up as an error written to the response, which is a harsh answer to a zoom of 0 or 1000 when the item can be drawn perfectly well. A request of 0 gives 100 and 1000 gives 400 before the layout limit is considered. The property keeps what the caller assigned, and the limits apply at render time. The page that casts the loaded dialog to `DashboardItemZoomDialog` needs no change to keep working, though it must set the property before anyone sees larger text.

I considered deriving the zoom from the dialog size instead, so that every dialog benefits at once. That would alter the look of every existing zoom dialog and remove the choice between a roomier chart and larger text. Non-floating items get the requested zoom without the layout limit, because this code never sizes them and has no basis for one. They can outgrow the dialog at a high zoom, and the caller is the one to choose.

A test should pin down the unset property giving 100 percent and 608 points for the 760 px example, 150 giving about 405.3, and 300 being reduced to 200 when the shorter side is 400 points. It should also cover the hold at 100 for a short dialog, and a non-floating item receiving the full request. Small multiples deserve a manual look, since their client script may assume an unzoomed drawing.

@@ -1,7 +1,8 @@
 /*
  * Renders one dashboard item, enlarged, inside a zoom dialog. During PreRender it finds the open
- * workbook by TabID, builds a dashboard serialiser at 100 percent zoom for the sheet at
- * SheetIndex, and resizes the item to fit the dialog when it is a floating object. It then redraws
+ * workbook by TabID, builds a dashboard serialiser at the zoom asked for in ZoomPercent for the
+ * sheet at SheetIndex, and resizes the item to fit the dialog when it is a floating object. The
+ * zoom of such an item is lowered when the dialog is too small for it. The dialog then redraws
  * the item, adds its rendered control and records the calling workbook's div. Any exception is
  * logged and written to the response.
  */
@@ -23,6 +24,14 @@
 	{
 		private static readonly Margin DialogMargin = new Margin(30, 20, 80, 20);
 
+		// Zoom limits, in percent. The dialog only enlarges, so normal size is the lower limit.
+		private const int MinZoomPercent = 100;
+		private const int MaxZoomPercent = 400;
+
+		// The shorter side, in points, that zooming must leave a floating object to lay itself
+		// out in. With less room than this the zoom gives way.
+		private const double MinLayoutPoints = 200;
+
 		protected HtmlGenericControl itemContainer;
 		protected HtmlInputHidden ctrlType;
 		protected HtmlInputHidden ctrlInitScript;
@@ -34,6 +43,13 @@
 		public int Height { get; set; }
 		public string CallingWorkbookDivId { get; set; }
 
+		/// <summary>
+		/// The zoom to draw the item at, in percent; 100 keeps text and lines at their normal size.
+		/// Values outside 100 to 400 are taken to the nearer limit when the item is drawn. A floating
+		/// object still fits the dialog, and gets a lower zoom if the dialog is too small for this one.
+		/// </summary>
+		public int ZoomPercent { get; set; } = MinZoomPercent;
+
 		protected void Page_PreRender(object sender, EventArgs e) {
 			try {
 
@@ -41,16 +57,25 @@
 				if (!OpenWorkbooks.TryGetValue(TabID, out wb))
 					throw new Exception("Session exired.");
 
-				var serialiser = new DashboardSerialiser(wb) { Sheet = wb.Book.WebSheets[SheetIndex], BaseUrl = Path.AppDir, Zoom = 100 };
+				var zoom = Math.Min(Math.Max(ZoomPercent, MinZoomPercent), MaxZoomPercent);
+				var serialiser = new DashboardSerialiser(wb) { Sheet = wb.Book.WebSheets[SheetIndex], BaseUrl = Path.AppDir, Zoom = zoom };
 				serialiser.DataEngine = DataEngine;
 				var item = serialiser.Sheet.Dashboard.Items[ItemID];
 				var o = item.ContainedObject;
 				var floatObj = o as IFloatingObject;
 				if (floatObj != null) {
-					// The size is the dialog pixels minus the margin, converted to points; for
+					// The full size is the dialog pixels minus the margin, converted to points; for
 					// example, 760 px left at a ratio of 1.25 gives 608.
-					floatObj.Width = (Width - DialogMargin.Width) / wb.Book.WindowInfo.PointToPixelRatio;
-					floatObj.Height = (Height - DialogMargin.Height) / wb.Book.WindowInfo.PointToPixelRatio;
+					var fullWidth = (Width - DialogMargin.Width) / wb.Book.WindowInfo.PointToPixelRatio;
+					var fullHeight = (Height - DialogMargin.Height) / wb.Book.WindowInfo.PointToPixelRatio;
+					zoom = LimitZoomToLayout(zoom, Math.Min(fullWidth, fullHeight));
+					serialiser.Zoom = zoom;
+
+					// Zooming enlarges the object again when it is drawn, so its own size shrinks by
+					// the same factor to keep it inside the dialog.
+					var scale = zoom / 100f;
+					floatObj.Width = fullWidth / scale;
+					floatObj.Height = fullHeight / scale;
 					// The client reads the item's type name from ctrlType; the field stays empty
 					// for items that are not floating objects.
 					ctrlType.Value = (floatObj as object)?.GetType().Name;
@@ -66,6 +91,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lowers the zoom so that a floating object keeps at least MinLayoutPoints on its shorter
+		/// side, but never below MinZoomPercent. The side is given in points at 100 percent.
+		/// </summary>
+		private static int LimitZoomToLayout(int zoom, double shorterSide) {
+			// At this zoom the shorter side is laid out at exactly MinLayoutPoints.
+			var highestZoom = shorterSide / MinLayoutPoints * 100;
+			if (highestZoom >= zoom)
+				return zoom;
+			return Math.Max((int)highestZoom, MinZoomPercent);
+		}
+
 		private void WriteControlScript(MvcWorkbook book, IFloatingObject dashFloatObj) {
 			var spreadsheetViewState = new SpreadsheetViewState();
 			var scriptSerialiser = new ScriptSerialiser(book, spreadsheetViewState);
